When the robot device reports a numeric error code, our device exception can carry it only inside the message text, so a handler has to parse wording to tell one fault from another. Let code that throws the exception supply the device's integer code, with or without an underlying cause, and let handlers read it back, or learn that none was given. The code must survive serialization. Existing ways of creating the exception, and data already serialized, must keep working.

RobotDeviceException is a bare subclass of Exception: its constructors forward to the base and nothing is stored on the type itself. That is enough for a message and an inner cause, but a robot controller probably also answers with a number, and the number is what a handler wants to branch on. Today a thrower can only write something like new RobotDeviceException("Axis fault 17"), and the catch block gets 17 back only by picking the string apart, which breaks as soon as the wording changes.

I want a typed value on the exception. It should be nullable, because the existing constructors have no code to give and zero may well be a genuine device code. So ErrorCode is an int?, with a private setter so only the type itself assigns it. With new RobotDeviceException("Axis fault", 17, null), Message is "Axis fault" and ErrorCode is 17. With new RobotDeviceException("Axis fault"), ErrorCode is null.

One new constructor is enough: message, code and inner exception, where the inner exception may be null when there is no underlying cause. Its three parameters keep it clear of the two-argument form taking a message and an exception, so a call passing a string and null still binds as it does now. I could put the number into the inherited Data dictionary instead, but that leaves every handler with a string key and a cast, and anyone could overwrite the entry. HResult is also an integer, but it has its own platform meaning, and it always holds something, so a missing code could not be told apart.

Serialization is where a new property is easily lost. The protected constructor hands info and context to the base, and the base knows nothing of ErrorCode, so a restored exception would silently come back with null. GetObjectData therefore has to be overridden to write the code after the base has written its own entries, and the deserializing constructor has to read it. In both places the base call comes first, so a null info is still rejected there before my code touches it.

Data serialized earlier has no such entry, and calling info.GetInt32 for a missing name throws SerializationException. So I walk the entries and read the value only if the name is present; old data then restores with a null code. In the other direction I write the entry only when a code exists, so an exception without one adds nothing to the serialized form. The entry name is RobotDeviceErrorCode rather than plain ErrorCode, to make a clash with an entry from a derived class unlikely. The class carries no Serializable attribute, and I leave that as it is; whether a given formatter accepts the type is a separate question.

The opening comment says the type adds no state, which stops being true, so it needs rewording. Message is untouched, so any log built from it does not gain the number by itself. Tests should pin down a code of 17 and a code of 0 both reading back, null from the older constructors, and the inner exception being kept alongside a code. For serialization, they should call GetObjectData and rebuild through a small derived class, once with a code and once without, checking that the second case yields null rather than an exception.

@@ -1,7 +1,7 @@
 /*
- * Declares an exception type that adds no state or behaviour of its own. Each of its four
- * constructors passes its arguments unchanged to the matching Exception base constructor, so the
- * message, the inner cause and any serialized data are all held and restored by Exception itself.
+ * Declares an exception type that adds one piece of state, an optional device error code. The
+ * message and the inner cause are held and restored by Exception itself; only the error code is
+ * kept, serialized and restored here.
  */
 namespace Lanbero.RobotDevice
 {
@@ -16,6 +16,11 @@
     /// </summary>
     public class RobotDeviceException : Exception
     {
+        private const string ErrorCodeEntry = "RobotDeviceErrorCode";
+
+        /// <summary>Gets the error code reported by the device, or null when none was given.</summary>
+        public int? ErrorCode { get; private set; }
+
         // Constructors 
         public RobotDeviceException()
         {
@@ -38,6 +43,14 @@
         protected RobotDeviceException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data serialized without an error code has no such entry, and GetInt32 would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeEntry)
+                {
+                    this.ErrorCode = info.GetInt32(ErrorCodeEntry);
+                }
+            }
         }
 
         /// <summary>
@@ -50,5 +63,22 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>Initializes a new instance with a device error code; innerException may be null.</summary>
+        public RobotDeviceException(string message, int errorCode, Exception innerException)
+            : base(message, innerException)
+        {
+            this.ErrorCode = errorCode;
+        }
+
+        /// <summary>Adds the error code, when there is one, to the data serialized by Exception.</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.ErrorCode.HasValue)
+            {
+                info.AddValue(ErrorCodeEntry, this.ErrorCode.Value);
+            }
+        }
     }
 }
